The mail window is silent about what its buttons do. A click swallowed because an earlier click still holds the shared isClick guard leaves no trace, and neither does the choice between claim and delete, or a delete confirmation that cannot reach Friend_Main. A dead button is therefore hard to explain. Development builds should log which action a mail gets, every accepted or ignored click with whatever last held the guard, and each release of a held guard. Broken delete or claim targets should be logged as errors in every build. Mail text and sender names must stay out of the log, and button behaviour must not change.

The three click handlers, clickOK, clickDelete and clickGetItem, all start the same way: if Friend_MailWindow.isClick is true they return, otherwise they set it to true and carry on. The return is completely silent. Since the flag is static, the click that set it need not have come from the same button, or even from the same window instance.

That makes a stuck guard hard to diagnose. clickOK leaves isClick set after going back, and clickGetItem leaves it set on both of its routes, as the comments beside them say. If whatever should clear the flag afterwards does not run, every button in the window looks dead. The only evidence is that nothing happens, which looks just like a button whose message target is wrong.

The flag is also public, and this class is not its only writer. Friend_Main sets it to false, and the menu window code in MainMenuScript tests it and sets it to true. So a useful log line has to separate a guard taken by one of these handlers from one taken elsewhere. Printing that isClick is true would add little, because an ignored click already implies it.

I therefore want the guard to remember who took it. takeClick does the test and the set in one place, stores the handler name and the time in two private statics, and tells the handler whether to go on. releaseClick sets the flag to false and forgets the name. The statics match the scope of isClick itself; instance fields would lose the answer exactly when another window instance took the guard.

The wording has to be honest about outside writers. When no name is stored and the flag is set, some other class must have set it, since every set in this class now stores a name, so the message says it was set outside this class. When a name is stored, another class may have cleared and set the flag again in the meantime, so the message only claims that the guard was last set here by that handler, along with its age in seconds.

Take a mail with gift_num 0, state 1 and no gift_script, whose second button is set to clickDelete. The user presses OK, the guard stays set, and OK is pressed again 2.5 seconds later. Today the second press returns with no output. With the new code it logs "[Friend_MailWindow] clickOK ignored, isClick last set here by clickOK, 2.5s ago (gift_num=0 state=1 gift_script=none)". If the menu code had set the flag after a release here, the same press would say "isClick set outside this class" instead.

setData is the other decision worth recording, because it rewrites the second button's function name for each mail. Once the branch is settled I log dlMessage.functionName, so the line reports what the button will really call and not a second evaluation of the rule. For the mail above that is "second button does clickDelete", followed by the same bracketed values. The choice is probably driven by gift_num and state, so those two are what someone would want to compare against the button on screen.

I keep that bracketed text in a string built in setData and append it to every message. It holds numbers and whether gift_script is present, never the title, the body or the sender, which are personal text and have no place in a device log. Building it once also means that a click before any setData call does not touch mailDat just for logging; the string then reads "no mail set".

deleteReadingMailYes has a different gap. It takes the transform from Find.FindParent and immediately calls GetComponent and deleteReadingMail on the result. If the lookup gives null, or the transform has no Friend_Main, the outcome is a bare null reference exception after the yes/no window has already closed, with no hint which of the two was missing. I assume FindParent probably returns null when nothing matches; if it throws instead, the extra check simply never fires.

There I log an error naming the missing piece and then let the existing call run and fail as it does now. Returning quietly after the log would be a change in behaviour, which a diagnostics change should not bring along. Both checks come after the release, so the guard is cleared at the same point as today.

clickGetItem picks getMailGift or setGiftList by whether gift_script is null, with two changeBodyMenu calls that differ only in that name. Logging the route separately would mean repeating the condition, and the two could drift apart. Choosing the name once and using it for both the log and a single call avoids that, and the arguments stay the same. Friend_Main.GobjMyself is the object handed over for that method; if it is null the claim probably goes nowhere while the guard stays set, so that case gets an error line before the call.

As for volume, routine lines go out only when UnityEngine.Debug.isDebugBuild is true, since double taps are normal and players' logs should not fill up with them. The broken-target errors are written in every build because they mean the action cannot work. A release is logged only if the guard was actually held, so an ordinary OnStart with a free guard stays quiet. Passing the window as the log context lets the editor highlight the instance concerned.

A test should pin down that isClick moves as before: one accepted clickOK leaves it true, a second changes nothing, and deleteReadingMailNo returns it to false. It should then check the ignored message in both forms, once after a click here and once with isClick set directly from outside following a release. For claims it should check that a null gift_script still passes getMailGift and a non-null one setGiftList. Last, no logged line may contain the mail's title, body or from_name.

@@ -9,7 +9,7 @@
 {
 	private void OnStart()
 	{
-		Friend_MailWindow.isClick = false;
+		this.releaseClick("OnStart");
 		this.drag_panel.ResetPosition();
 	}
 
@@ -43,17 +43,19 @@
 			dlMessage.functionName = "clickDelete";
 			this.giftIcon.SetActive(false);
 		}
+		// Title, body and sender are personal text and stay out of the log.
+		this.mailInfo = "gift_num=" + mail.gift_num + " state=" + mail.state + " gift_script=" + (mail.gift_script == null ? "none" : "set");
+		this.logMail("second button does " + dlMessage.functionName);
 	}
 
 	private void clickOK()
 	{
 		// isClick is static and shared by every window instance, so one click blocks all further
 		// clicks. Only the Yes/No handlers, OnStart and a gift error's OK (Friend_Main.closeGiftError) clear it.
-		if (Friend_MailWindow.isClick)
+		if (!this.takeClick("clickOK"))
 		{
 			return;
 		}
-		Friend_MailWindow.isClick = true;
 		JalvodexUtility.PlaySE_OK();
 		// isClick stays set after going back.
 		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().pushBackButtonNoSE();
@@ -61,11 +63,10 @@
 
 	private void clickDelete()
 	{
-		if (Friend_MailWindow.isClick)
+		if (!this.takeClick("clickDelete"))
 		{
 			return;
 		}
-		Friend_MailWindow.isClick = true;
 		JalvodexUtility.PlaySE_OK();
 		// The Yes and No choices call this object's deleteReadingMailYes and deleteReadingMailNo
 		// by name.
@@ -76,10 +77,19 @@
 	{
 		MainMenuScript.closeMenuWindow();
 		JalvodexUtility.PlaySE_OK();
-		Friend_MailWindow.isClick = false;
+		this.releaseClick("deleteReadingMailYes");
 		// Friend_Main is taken from the transform that Find.FindParent returns for the name
 		// "Menu_Friend".
 		UnityEngine.Transform transform = Find.FindParent(base.gameObject.transform, "Menu_Friend");
+		// The call below still throws in both cases; the log says which part was missing.
+		if (transform == null)
+		{
+			this.logMailError("delete failed, no parent found for Menu_Friend");
+		}
+		else if (transform.GetComponent<Friend_Main>() == null)
+		{
+			this.logMailError("delete failed, " + transform.name + " has no Friend_Main");
+		}
 		transform.GetComponent<Friend_Main>().deleteReadingMail();
 	}
 
@@ -87,28 +97,83 @@
 	{
 		MainMenuScript.closeMenuWindow();
 		JalvodexUtility.PlaySE_OK();
-		Friend_MailWindow.isClick = false;
+		this.releaseClick("deleteReadingMailNo");
 	}
 
 	private void clickGetItem()
 	{
-		if (Friend_MailWindow.isClick)
+		if (!this.takeClick("clickGetItem"))
 		{
 			return;
 		}
-		Friend_MailWindow.isClick = true;
 		JalvodexUtility.PlaySE_OK();
 		// A null gift_script routes to getMailGift, otherwise to setGiftList; isClick is left set
 		// in both cases.
-		if (this.mailDat.gift_script == null)
+		string claimMethod = (this.mailDat.gift_script == null) ? "getMailGift" : "setGiftList";
+		this.logMail("claim goes to " + claimMethod);
+		if (Friend_Main.GobjMyself == null)
 		{
-			MainMenuScript.changeBodyMenu("Menu_Friend", Friend_Main.GobjMyself, "getMailGift", null, false, true, false, false);
+			this.logMailError("claim has no Friend_Main.GobjMyself for " + claimMethod);
 		}
-		else
+		MainMenuScript.changeBodyMenu("Menu_Friend", Friend_Main.GobjMyself, claimMethod, null, false, true, false, false);
+	}
+
+	// Sets isClick for one click and remembers the handler. Returns false when the click must be
+	// dropped because isClick is already set.
+	private bool takeClick(string handler)
+	{
+		if (Friend_MailWindow.isClick)
 		{
-			MainMenuScript.changeBodyMenu("Menu_Friend", Friend_Main.GobjMyself, "setGiftList", null, false, true, false, false);
+			this.logMail(handler + " ignored, isClick " + Friend_MailWindow.describeTaker());
+			return false;
+		}
+		Friend_MailWindow.isClick = true;
+		Friend_MailWindow.clickTaker = handler;
+		Friend_MailWindow.clickTime = UnityEngine.Time.realtimeSinceStartup;
+		this.logMail(handler + " accepted");
+		return true;
+	}
+
+	private void releaseClick(string handler)
+	{
+		if (Friend_MailWindow.isClick)
+		{
+			this.logMail(handler + " clears isClick, " + Friend_MailWindow.describeTaker());
+		}
+		Friend_MailWindow.isClick = false;
+		Friend_MailWindow.clickTaker = null;
+	}
+
+	// Other classes write isClick too, so a remembered handler is only the last one in this class.
+	private static string describeTaker()
+	{
+		if (Friend_MailWindow.clickTaker == null)
+		{
+			return "set outside this class";
+		}
+		float age = UnityEngine.Time.realtimeSinceStartup - Friend_MailWindow.clickTime;
+		return "last set here by " + Friend_MailWindow.clickTaker + ", " + age.ToString("F1") + "s ago";
+	}
+
+	// Routine lines, written in development builds only.
+	private void logMail(string message)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("[Friend_MailWindow] " + message + " (" + this.mailInfo + ")", this);
 		}
 	}
+
+	private void logMailError(string message)
+	{
+		UnityEngine.Debug.LogError("[Friend_MailWindow] " + message + " (" + this.mailInfo + ")", this);
+	}
+
+	private static string clickTaker = null;
+
+	private static float clickTime = 0f;
+
+	private string mailInfo = "no mail set";
 
 	public UILabel Title;
 
